A dialog handler starts answering the translation event shared by all editor windows as soon as it is constructed, and stops only when its own Show returns. If construction fails or Show is never called, it goes on answering for other windows. While two handlers overlap, both are asked for every text. We want a handler to answer only while its own window is being set up or shown, with only the most recently started one asked, and the earlier one taking over again afterwards. Between construction and Show a handler should no longer be asked.

The translation event on frmMain is static, so every editor window raises the same event and whoever is subscribed answers for all of them. That makes the lifetime of a subscription much more important here than for the other three events, which hang on one _pDialog instance and concern only that window.

Today InitDialog adds _dialog_EvtTranslateDialog to the static event and leaves it there. The only place that removes it is Show, which takes it off and puts it back before opening the window, and then removes it in a finally block. The lifetime is therefore correct from Show onwards, but open-ended from construction until Show is reached.

Two situations fall into that gap. The first is a constructor that throws: Translate, SetCulture, SetOptions, SetStandardFont and SetPrivilegesFromPit all run after the subscription, and nothing takes it back if one of them fails. The caller never receives an object, so nobody can call Show on it, yet the static event keeps the handler alive and keeps asking it. The second is a handler that is built and simply never shown, which ends the same way.

Suppose handler A has its window open and handler B is constructed but SetCulture throws because of an unusable sCurrentCulture. Under the present lines the event then holds A followed by B. When A's window asks for the text "Bold", a multicast delegate calls A first, then B, and hands back B's string, because the last result wins. A's window shows a translation from a handler whose construction failed. Under the new lines B leaves the event in the constructor's finally block, the event holds only A again, and "Bold" is answered by A.

The normal overlap has a milder form of the same flaw. If B is constructed and shown while A is still open, both sit on the event, so each text is passed to GetTextTranslation on both and A's answer is thrown away. The returned string is B's, which is what I want to keep, but the call into A is wasted and may reach whatever host sits behind it. With the new lines A is paused while B is active, so "Bold" costs one call and still gives B's answer.

The smallest remedy would be to put a catch into InitDialog that unsubscribes on failure. That covers Translate and SetCulture but not the calls the constructors make afterwards, and it does nothing for a handler that is never shown. Dropping the subscription from InitDialog altogether is not possible either, since Translate runs there and probably depends on the event to get its texts.

So I treat translation as something a handler takes on for a bounded stretch of work and then gives back. BeginTranslation and EndTranslation express that, and each begin is paired with an end through try and finally. There are exactly two kinds of stretch: the set-up in a constructor, and the modal call in Show. A finalizer would not help, because the static event itself keeps the handler reachable.

To make overlaps behave, the class keeps a static list of the handlers currently active. The rule is that only the last entry is subscribed. BeginTranslation unsubscribes the current last entry, appends this handler and subscribes it. EndTranslation unsubscribes the last entry, removes this handler and subscribes whichever entry is now last. Going through the last entry both times means the rule also holds if two windows finish out of order: ending A while B is on top takes B off and puts it back, once.

The same handler can appear twice without harm, for instance if its window leads to a nested call of its own. LastIndexOf removes the most recent entry and the older one resumes. Relying on removal by an equal delegate is nothing new, as Show does so already; two delegates for the same method on the same object match even when they are separate instances.

The set-up has to be split for the pairing to be safe. If the begin stayed inside InitDialog and the end sat in the constructors, an exception from new frmMain() would reach an end that had no begin. InitDialog therefore only creates the window and connects its three instance events, and a new ApplySettings carries the five shared calls from TxSetEnabled to SetCulture. The constructors begin translation between the two. The order of calls on the window stays as it is now, including the subscription falling after the window is created and before TxSetEnabled, so a text requested from inside the frmMain constructor is not newly answered by the handler under construction.

I accept the repeated try and finally in the three constructors. The alternative is to hand the differing calls to a shared method as a delegate, which hides what each constructor applies behind an extra step for the sake of a few lines. The existing code already favours explicit blocks, as in Show.

The list is static, so it is guarded by a lock. Editor windows probably all live on one user interface thread, but the event does not enforce that, and an unguarded list would be more fragile than the plain subscription was. The lock covers only the list and the subscription; GetTextTranslation is called outside it, so a slow or re-entrant translation cannot block another handler from starting.

One difference is noticeable: between the end of a constructor and the start of Show, the handler no longer answers. SolroFen_TXManaged stores the new handler in _dialogHandler, calls Show on it and returns that result, so I expect nothing to translate in between. It does hand out the window through GetMainWnd, so it still has to be checked that nobody asks that window for texts before it opens. The event being empty is not a new state as such, because it is already empty today once the only handler's Show has returned.

A test should pin down four things with distinguishable translations per handler. After a constructor that throws, raising the event must not reach that handler. After construction without Show, it must not either. While B is shown over A, one request must call B once and A not at all. And when B closes, normally or through an exception from TxShowDialog, the next request must reach A exactly once, while the value returned by Show is still whatever the close event stored in _sContent.

@@ -4,7 +4,8 @@
  * window reported on close. The window's events are routed back to the handler for attribute
  * selection, standard-font selection and text translation, while the close event stores the edited
  * content in _sContent. Translation goes through a static event shared by all frmMain instances,
- * so Show attaches this handler to it only for the duration of the dialog call.
+ * so a handler is attached to it only while its window is being set up or shown. If several
+ * handlers overlap, only the one that started last answers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private string _sContent;
 
         /// <summary>
+        /// The handlers that are setting up or showing their window, oldest first. Only the last
+        /// one is subscribed to the static translation event. Also serves as the lock object.
+        /// </summary>
+        private static readonly List<SolroFen_TXManagedRtfDialogHandler> _lstTranslators = new List<SolroFen_TXManagedRtfDialogHandler>();
+
+        /// <summary>
         /// Creates a SolroFen_TXManagedRtfDialogHandler-object.
         /// </summary>
         /// <param name="pHandler">The handler-object</param>
@@ -41,10 +48,19 @@
             // The three constructors share InitDialog and differ in what they apply afterwards.
             // This one applies editor options, icon and privileges; the second applies the
             // standard font and privileges; the third applies only the standard font.
-            InitDialog(pHandler, sTitle, sCurrentCulture, bReadOnly, nMaxLen);
-            _pDialog.SetOptions(options);
-            _pDialog.TxSetIcon();
-            _pDialog.SetPrivilegesFromPit(dictPrivileges);
+            InitDialog(pHandler);
+            BeginTranslation();
+            try
+            {
+                ApplySettings(sTitle, sCurrentCulture, bReadOnly, nMaxLen);
+                _pDialog.SetOptions(options);
+                _pDialog.TxSetIcon();
+                _pDialog.SetPrivilegesFromPit(dictPrivileges);
+            }
+            finally
+            {
+                EndTranslation();
+            }
         }
 
         public SolroFen_TXManagedRtfDialogHandler(SolroFen_TXManaged pHandler,
@@ -52,17 +68,35 @@
             bool bReadOnly, Font standardFont,
             Dictionary<PRIVILEGENAME, PRIVILEGE> dictPrivileges, int nMaxLen)
         {
-            InitDialog(pHandler, sTitle, sCurrentCulture, bReadOnly, nMaxLen);
-            _pDialog.SetStandardFont(standardFont);
-            _pDialog.SetPrivilegesFromPit(dictPrivileges);
+            InitDialog(pHandler);
+            BeginTranslation();
+            try
+            {
+                ApplySettings(sTitle, sCurrentCulture, bReadOnly, nMaxLen);
+                _pDialog.SetStandardFont(standardFont);
+                _pDialog.SetPrivilegesFromPit(dictPrivileges);
+            }
+            finally
+            {
+                EndTranslation();
+            }
         }
 
         public SolroFen_TXManagedRtfDialogHandler(SolroFen_TXManaged pHandler,
             string sTitle, string sCurrentCulture,
             bool bReadOnly, Font standardFont, int nMaxLen)
         {
-            InitDialog(pHandler, sTitle, sCurrentCulture, bReadOnly, nMaxLen);
-            _pDialog.SetStandardFont(standardFont);
+            InitDialog(pHandler);
+            BeginTranslation();
+            try
+            {
+                ApplySettings(sTitle, sCurrentCulture, bReadOnly, nMaxLen);
+                _pDialog.SetStandardFont(standardFont);
+            }
+            finally
+            {
+                EndTranslation();
+            }
         }
 
         /// <summary>
@@ -71,20 +105,16 @@
         /// </summary>
         public string Show(string sContent)
         {
-            // InitDialog already subscribed this delegate. Removing it before adding leaves
-            // exactly one subscription, because delegates to the same method on the same object
-            // compare equal for removal.
-            frmMain.EvtTranslateDialog -= new DelegateEvtTranslateDialog(_dialog_EvtTranslateDialog);
-            frmMain.EvtTranslateDialog += new DelegateEvtTranslateDialog(_dialog_EvtTranslateDialog);
+            BeginTranslation();
             try
             {
                 _pDialog.TxShowDialog(sContent);
             }
             finally
             {
-                // Detached in finally so that, even if the dialog throws, a later frmMain does not
+                // Ended in finally so that, even if the dialog throws, a later frmMain does not
                 // keep calling into this handler for translations.
-                frmMain.EvtTranslateDialog -= new DelegateEvtTranslateDialog(_dialog_EvtTranslateDialog);
+                EndTranslation();
             }
             // Holds the last content delivered by the close event, or null if none has arrived
             // yet.
@@ -101,7 +131,7 @@
             return _sContent;
         }
 
-        private void InitDialog(SolroFen_TXManaged pHandler, string sTitle, string sCurrentCulture, bool bReadOnly, int nMaxLen)
+        private void InitDialog(SolroFen_TXManaged pHandler)
         {
             _pHandler = pHandler;
 
@@ -109,9 +139,14 @@
             _pDialog.EvtGetContentOnClose += new DelegateEvtGetContentOnClose(_dialog_EvtGetContentOnClose);
             _pDialog.EvtSelectAttributeDialog += new DelegateEvtSelectAttributeDialog(_dialog_EvtSelectAttributeDialog);
             _pDialog.EvtSelectStandardFontDialog += new DelegateEvtSelectStandardFontDialog(_dialog_EvtSelectStandardFontDialog);
-            // The static translation event is attached before Translate and SetCulture run; Show
-            // re-subscribes it and then detaches it.
-            frmMain.EvtTranslateDialog += new DelegateEvtTranslateDialog(_dialog_EvtTranslateDialog);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all constructors. Must run between BeginTranslation and
+        /// EndTranslation, because the window is translated here.
+        /// </summary>
+        private void ApplySettings(string sTitle, string sCurrentCulture, bool bReadOnly, int nMaxLen)
+        {
             _pDialog.TxSetEnabled(bReadOnly);
             _pDialog.TxSetTitle(sTitle);
             _pDialog.TxSetMaxContentLen(nMaxLen);
@@ -129,6 +164,36 @@
         }
 
 
+        /// <summary>
+        /// Lets this handler answer translations and pauses the one that did so before. Every call
+        /// needs one matching call of EndTranslation.
+        /// </summary>
+        private void BeginTranslation()
+        {
+            lock (_lstTranslators)
+            {
+                if (_lstTranslators.Count > 0)
+                    frmMain.EvtTranslateDialog -= new DelegateEvtTranslateDialog(_lstTranslators[_lstTranslators.Count - 1]._dialog_EvtTranslateDialog);
+                _lstTranslators.Add(this);
+                frmMain.EvtTranslateDialog += new DelegateEvtTranslateDialog(_dialog_EvtTranslateDialog);
+            }
+        }
+
+        /// <summary>
+        /// Stops answering translations and resumes the handler that is last in the list now.
+        /// </summary>
+        private void EndTranslation()
+        {
+            lock (_lstTranslators)
+            {
+                // The last entry need not be this handler if windows finish out of order.
+                frmMain.EvtTranslateDialog -= new DelegateEvtTranslateDialog(_lstTranslators[_lstTranslators.Count - 1]._dialog_EvtTranslateDialog);
+                _lstTranslators.RemoveAt(_lstTranslators.LastIndexOf(this));
+                if (_lstTranslators.Count > 0)
+                    frmMain.EvtTranslateDialog += new DelegateEvtTranslateDialog(_lstTranslators[_lstTranslators.Count - 1]._dialog_EvtTranslateDialog);
+            }
+        }
+
         #region events
 
         internal void _dialog_EvtSelectAttributeDialog()
